GetReports should return every report whose content path ends in the requested reference's group. Today it answers from only one matching path, so reports that reach the same group by another route are silently missing. The cached answer can also be wrong: a change made during the first load goes unnoticed, a load that fails midway leaves a partial cache that is then served, and report generators that become active after the first load are never watched. Return one complete list sorted by name, skip documents whose path names no group instead of throwing, and keep the cache trustworthy.

GetReports is meant to return the reports whose content path ends in the given reference's group. The cache behind it is keyed by something finer than that: the whole ReferencePath of each document. The lookup then walks the keys with FirstOrDefault, compares the Guid of each key's last GroupPathItem with the reference's group Guid, and returns the list under the first key that matches. The question is about the end of the path, but the storage is split by the entire path, and nothing joins the pieces again.

Take three documents: "Balance" and "Cost" with a content path that goes through group A to group Items, and "Audit" with a path that goes through group B to Items. The present code makes two entries, one holding Balance and Cost, the other holding Audit. A request for Items matches the first key it meets. If that is the path through A, the answer is Balance and Cost, and Audit is missing without any sign of it. If the path through B comes first, the answer is Audit alone.

The present key also leans on how ReferencePath defines equality. If it compared by instance, which I would have to check, every document could end up under its own key and a request would get a single report. Keying by the Guid of the final group removes that dependency, because the lookup already treats that value as deciding.

So I make the cache a dictionary from Guid to a list of documents and work out the key once per document while loading. With the same three documents there is one entry for Items, and sorting after the grouping gives Audit, Balance, Cost. The lookup becomes a TryGetValue on reference.ParameterGroup.Guid. A reference that no report points to still gets a fresh empty list.

The alternative is to keep the path keys and merge at lookup time with a Where and SelectMany over all matching entries. That needs a new sort on every request and a new list each time, whereas the method documents that it hands out the cached instance. Grouping by the right key keeps that property and leaves the sort where it is, once per load. Nothing else in this code reads the finer path key, so nothing is lost by dropping it.

Deriving the key during the load has a consequence I need to handle. At present Last runs lazily in the lookup and throws an InvalidOperationException when it reaches a path with no GroupPathItem, but a request whose match comes earlier never notices. If I moved Last into the load unchanged, one such document would break every request. I therefore use LastOrDefault and leave the document out when there is no path, no group item, or no group on the last item. Such a document cannot belong to any reference's answer, so skipping it is the right result and not a way to hide a fault.

The second weakness is the order of loading and watching. WatchReferencesChanged is called only after the documents are loaded and sorted. If someone renames a report after it has been read but before the watch exists, no callback arrives, and the old name stays in the cache until some later change happens to clear it. Registering before the load closes that gap.

With the watch in place first, a change reported on another thread during the load calls ReferenceChanged, which waits for _syncRoot. Once the request has finished, the callback takes the lock and sets _reports to null, so the current request may return the older list but the next one reloads. That wait is not a new kind of behaviour: any reload after the first already runs under the lock with the watch active. If notifications could be delivered on the loading thread itself, the lock would not hold them back; I assume they are not, and that deserves a check.

The third weakness is the generators reference. It goes into the watched list only if it has Normal activity status at the very first load, because dependentReferences is built only while _eventWatcherLock is null. If it becomes active later, a following reload does add the generator relation to LoadSettings, but changes to generators never clear the cache. I give it a watcher lock of its own, registered by the first load that finds it active. Replacing the existing watch with a wider one would mean releasing the old lock, and I would rather not depend on how that is done.

There is a limit here that I accept. The status is looked up only when a load is needed, so generators that become active while the cache is full are picked up at the next reload and not at once. Checking on every request would cost a catalog lookup each time, and the loading side already works this way. If the reference later stops being active, the watch stays and at worst causes an unneeded reload.

The fourth weakness is a load that fails midway. _reports is assigned an empty dictionary before the loop fills it. If reading the third of five documents throws, the field keeps the first two, and the next request finds it non-null and serves them as if they were all. That next request also registers a watch without the generators reference, since the block that would add it is skipped. Filling a local dictionary and assigning the field only after the sort means the next request finds null and loads again.

The call that adds the generator relation to LoadSettings stays as it is on every load. It may be redundant after the first time, but whether the settings keep it between loads is not something I want to assume here. The early return for the reports reference asking about itself also stays, and so do the method's signature and return type. ReportReferenceAccessor only constructs the reference from the macro context's connection, and that constructor is not involved.

What users will notice is that some references now list more reports than before, in a single order by name. A caller that treats the result as belonging to one particular path would now see a mixture, but the method never promised one path, and its summary describes the group only. I reword the summary to say that the route does not matter, and bring the comments on the cache and the watches in line with the new behaviour.

Tests should pin down the three-document case, expecting Audit, Balance, Cost whichever document loads first. Others should cover a document whose path has no group item next to a normal one, where the normal one is still found; a load that throws once and is followed by a complete answer; and a change raised during the first load, after which the next request reloads. A last one should activate the generators reference after the first load, force a reload, and confirm that a generator change then clears the cache.

@@ -1,9 +1,10 @@
 /*
  * Reference holding output documents (reports and sets of reports), with lookups by template file
- * and by content reference. GetReports loads every output document once and groups them by content
- * reference path into a cache sorted by name. It registers a reference-change watcher that clears
- * the cache, and all cache access runs under one lock. CreateReferenceObjectForClass picks the
- * concrete document type from the report class.
+ * and by content reference. GetReports loads every output document once and groups them by the
+ * group their content reference path ends in, into a cache sorted by name. Reference-change
+ * watchers, registered before the documents are read, clear the cache, and all cache access runs
+ * under one lock. CreateReferenceObjectForClass picks the concrete document type from the report
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +116,26 @@
 		}
 
 		/// <summary>
-		/// Cache of documents per content reference path; null means it must be rebuilt on the next
-		/// GetReports call.
-		/// </summary>
-		private Dictionary<ReferencePath, List<OutputDocument>> _reports;
+		/// Cache of documents by the Guid of the group their content reference path ends in; null
+		/// means it must be rebuilt on the next GetReports call. Only a complete cache is assigned.
+		/// </summary>
+		private Dictionary<Guid, List<OutputDocument>> _reports;
+
+		/// <summary>
+		/// Keeps the watch on the reports reference itself; null until the first load.
+		/// </summary>
 		private EventWatcherLock _eventWatcherLock;
 
 		/// <summary>
+		/// Keeps the watch on the report generators reference; null until a load finds that
+		/// reference with Normal activity status.
+		/// </summary>
+		private EventWatcherLock _generatorsWatcherLock;
+
+		/// <summary>
 		/// Watcher callback: clearing the cache under the lock forces a full reload on the next
-		/// request.
+		/// request. A change reported by another thread during a load waits for the lock, so it
+		/// clears the cache which that load has just filled.
 		/// </summary>
 		private void ReferenceChanged( Int32 referenceId, Int32 objectId, Int32 clientView )
 		{
@@ -134,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Returns the cached reports whose content path ends in the given reference's group. The
-		/// returned list is the cached instance itself, not a copy.
+		/// Returns every cached report whose content path ends in the given reference's group,
+		/// whatever route the path takes to that group, as one list sorted by name. The returned
+		/// list is the cached instance itself, not a copy.
 		/// </summary>
 		internal List<OutputDocument> GetReports( Reference reference )
 		{
@@ -145,23 +158,20 @@
 
 			lock ( _syncRoot )
 			{
-				List<ReferenceInfo> dependentReferences = null;
-
-				// The list of references to watch is built only while no watcher has been
-				// registered, so later calls skip it.
-				if ( _eventWatcherLock == null )
-				{
-					dependentReferences = new List<ReferenceInfo>( 2 );
-					dependentReferences.Add( ParameterGroup.ReferenceInfo );
-				}
-
 				if ( _reports == null )
 				{
+					// Each watch starts before the documents are read, so that a change made
+					// during the load is still reported.
+					if ( _eventWatcherLock == null )
+					{
+						_eventWatcherLock = WatchForChanges( ParameterGroup.ReferenceInfo );
+					}
+
 					var generatorsReference = ServerGateway.Connection.ReferenceCatalog.Find( SpecialReference.ReportGenerators );
 
-					// The generator relation is added to load settings, and the generators
-					// reference is watched, only while that reference exists with Normal activity
-					// status.
+					// The generator relation is added to load settings only if the generators
+					// reference exists with Normal activity status. The first load that finds it
+					// so also starts the watch on it, which then stays in place.
 					if ( generatorsReference != null && generatorsReference.ActivityStatus == GroupActivityStatus.Normal )
 					{
 						var link = ParameterGroup.OneToOneLinks.Find( OutputDocument.Fields.ReportGenerator );
@@ -170,52 +180,86 @@
 							.AddRelation( link )
 							.AddAllParameters();
 
-						if ( dependentReferences != null )
+						if ( _generatorsWatcherLock == null )
 						{
-							dependentReferences.Add( generatorsReference );
+							_generatorsWatcherLock = WatchForChanges( generatorsReference );
 						}
 					}
 
 					var objects = Objects.RecursiveLoad().OfType<OutputDocument>();
 
-					_reports = new Dictionary<ReferencePath, List<OutputDocument>>();
-
-					// Documents without a content reference path are left out of the cache.
-					foreach ( var o in objects.Where( o => o.ContentReferencePath != null ) )
-					{
+					// Filled apart from the field, so that a load that fails midway leaves no
+					// partial cache behind.
+					var loadedReports = new Dictionary<Guid, List<OutputDocument>>();
+
+					foreach ( var o in objects )
+					{
+						var groupGuid = GetContentGroupGuid( o );
+
+						// Documents whose content path leads to no group are left out of the cache.
+						if ( groupGuid == null )
+							continue;
+
 						List<OutputDocument> documents;
-						if ( !_reports.TryGetValue( o.ContentReferencePath, out documents ) )
+						if ( !loadedReports.TryGetValue( groupGuid.Value, out documents ) )
 						{
-							_reports.Add( o.ContentReferencePath, documents = new List<OutputDocument>() );
+							loadedReports.Add( groupGuid.Value, documents = new List<OutputDocument>() );
 						}
 
 						documents.Add( o );
 					}
 
-					foreach ( var reports in _reports.Values )
+					foreach ( var reports in loadedReports.Values )
 					{
 						reports.Sort( new ReportComparer() );
 					}
+
+					_reports = loadedReports;
 				}
 
-				if ( _eventWatcherLock == null )
+				List<OutputDocument> contentReports;
+				if ( _reports.TryGetValue( reference.ParameterGroup.Guid, out contentReports ) )
 				{
-					_eventWatcherLock = Connection.EventWatcher.WatchReferencesChanged( dependentReferences, null, ReferenceChanged );
+					return contentReports;
 				}
 
-				// Each key's last group item must have at least one GroupPathItem, since Last
-				// throws on none; a match compares its group Guid with the requested reference's
-				// group Guid.
-				var path = _reports.Keys.FirstOrDefault( o => o.OfType<GroupPathItem>().Last().Group.Guid == reference.ParameterGroup.Guid );
-				if ( path != null)
-				{
-					return _reports[path];
-				}
-
 				return new List<OutputDocument>();
 			}
 		}
 		private Object _syncRoot = new Object();
+
+		/// <summary>
+		/// Registers ReferenceChanged for one reference. The caller keeps the returned lock, which
+		/// also tells later loads that the watch is already in place.
+		/// </summary>
+		private EventWatcherLock WatchForChanges( ReferenceInfo referenceInfo )
+		{
+			var references = new List<ReferenceInfo>( 1 );
+			references.Add( referenceInfo );
+
+			return Connection.EventWatcher.WatchReferencesChanged( references, null, ReferenceChanged );
+		}
+
+		/// <summary>
+		/// Returns the Guid of the group the document's content reference path ends in, or null
+		/// when there is no path, no group item in it, or no group on the last group item.
+		/// </summary>
+		private static Guid? GetContentGroupGuid( OutputDocument document )
+		{
+			var path = document.ContentReferencePath;
+
+			if ( path == null )
+				return null;
+
+			// Groups passed on the way do not matter; only the last one decides which reference
+			// the document belongs to.
+			var lastItem = path.OfType<GroupPathItem>().LastOrDefault();
+
+			if ( lastItem == null || lastItem.Group == null )
+				return null;
+
+			return lastItem.Group.Guid;
+		}
 
 		/// <summary>
 		/// A class inheriting both report kinds yields a Report because IsReport is checked first;
